Dragging hero cards between team slots breaks as soon as a second pointer joins in. If one finger holds a card and another drags a second card, that second card moves too, and lifting either finger ends the drag for both: cards can swap early or be left stranded off their slots. Only the pointer that picked up a card should move it, choose its swap target and drop it. Taps on cards should do nothing while a card is held. A card that is hidden mid-drag should return to its place and leave dragging and tapping usable.

The drag state lives in two fields on the scene, card and cardSwitch, and every card reads and writes them. That works as long as exactly one pointer is active. The event system, however, runs a separate drag per touch and per mouse button, and each of those drags sends its own begin, move and end events to whichever card it started on. Nothing in the handlers asks which pointer an event came from, so two simultaneous drags end up sharing one record.

OnBeginDrag shows that somebody already has the single-drag rule in mind: it only claims the scene's card when that field is null. But refusing the claim does not stop the event system from treating the refused card as dragged. It goes on delivering OnDrag and later OnEndDrag to it, and neither of those checks whether this card ever won the claim. The rule is stated at the start of a drag and forgotten for the rest of it.

A concrete run makes it plain. Finger 0 drags card A from slot 2, so card is A. Finger 1 then drags card B in slot 5; the claim is refused, yet OnDrag still places B under finger 1. If finger 1 lifts first while cardSwitch is null, OnEndDrag runs on B, switches A's raycasts back on, resets B and sets card to null. When finger 0 lifts, the first statement dereferences that null card, a NullReferenceException results, and A stays wherever it was last dragged.

The other ordering is no better. If finger 0 has A hovering over B, cardSwitch is B, and lifting finger 1 performs the swap at once: A takes slot 5 and B takes slot 2 while finger 0 is still holding A. The scene looks cards up by slotNumber, so the team really has changed at that point, by a finger that was not holding the card in question.

So the missing fact is ownership, and a drag needs to remember its pointer. I store the pointer id on the card when it wins the claim, and treat an event as belonging to the drag only when the scene's card is this card and the ids match. Both halves matter. Comparing the card alone would miss two fingers pressed on the same card before either starts to drag, where the second finger's move events would still pull that card about.

I considered clearing the event's own drag target inside OnBeginDrag, so that the refused pointer gets no further drag events. That leans on how the input module treats a target that vanishes in the middle of its processing, and it does nothing for hover events. A check at the top of OnDrag and OnEndDrag is easier to read and holds whatever order the events arrive in. The id also belongs on the card rather than the scene, since only cards use it and the scene's fields can then stay exactly as they are.

With the check in place the first example changes completely. Finger 1's moves on B return early, so B stays in slot 5, and its end-drag returns before touching anything shared. Finger 0 still owns A. If it lifts over B, the two swap, giving A slot 5 and B slot 2, and currentSlot becomes 5 when A has a hero. If it lifts over nothing, A goes back through resetPosition and the scene refreshes as it does today.

Hover needs the same treatment, because OnPointerEnter accepts any pointer while a card is held. A stray finger landing on a third card would make that card the swap target, and a stray finger leaving the real target would clear it through OnPointerExit. Both handlers should only listen to the pointer that is dragging.

Here an exact id match would be too strict for a mouse. The standard input module gives the left, right and middle buttons the ids -1, -2 and -3, but reports enter and exit only through the left button's event data. A drag with the right button therefore hovers under id -1, and requiring -2 would stop it from finding a target, which it can do today. Since all buttons share one cursor, I let any negative id hover for a drag with a negative id, while touches, numbered from zero, must match exactly.

Taps are the remaining way in. OnPointerClick sets currentSlot and refills the display, or calls changeSlot for an empty card, with no regard for a drag in progress. Changing the selection while a card is in the air is confusing at best, and changeSlot probably moves the player on to picking a hero. Ignoring clicks while card is set closes that. An ordinary click is unaffected, because card is null whenever nothing is held.

That does raise the cost of a claim that is never released. An inactive or disabled card receives no events, so if the held card is hidden, its OnEndDrag never comes and card stays set. Today that spoils only the next drag, whose OnEndDrag clears card; with the ownership check it would block every later drag, and with the click check it would block taps as well. An OnDisable that gives up the drag and resets the position covers it. It compares against the scene first, so it does nothing for a card that is not held, nor for one disabled before Start has found the scene. No slot has changed in that case, so no refresh is needed.

Once OnEndDrag is known to run on the owner, card and this are the same object there, which lets the method become much plainer. I take the target, release the shared state through a small helper that OnDisable also uses, and then either swap or reset. The exchange of parents and slot numbers moves into its own method with the same tween durations, 0.3 for the other card and 0.1 for the dragged one, and the same choice of currentSlot. The one shift is that the shared fields are cleared before the swap instead of after; updateNumberAtk and fillData still run once both are null.

The comment beside the raycast line in OnBeginDrag says that blocking raycasts lets events reach the cards beneath, which is backwards: the code turns blocking off. As I am rewriting those lines anyway, I correct it, and I add the ownership rule to the description at the top, since anyone working on these handlers needs to know it.

Tests should drive the handlers with made-up pointer events. The cases to pin are a second pointer moving and lifting before the first, the same with the first lifting earlier, two pointers on one card, a foreign touch entering and leaving a target, a right-button drag hovering under the left button's id, a click during a drag, and disabling the held card followed by a fresh drag. A plain single-pointer swap from slot 2 to slot 5, and a drop on nothing, should come out just as they do now.

@@ -4,6 +4,8 @@
  * the dragged card in card, OnPointerEnter on another card records it in cardSwitch, and OnEndDrag
  * either swaps the two cards' parents and slot numbers or snaps the card back. After any drop both
  * fields are cleared and the scene refreshes its attack number and slot display.
+ * A drag belongs to the pointer (finger or mouse button) that began it: other pointers can not
+ * move or drop cards, pick the swap target or click a card until it is over.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +19,8 @@
     RectTransform mRectTran;
     EditorScene mScene;
     Vector2 startPosition;
+    // Pointer that began the drag; only meaningful while mScene.card is this card.
+    int dragPointerId;
 
     public Camera CurrentEventCamera { get; set; }
 
@@ -32,45 +36,72 @@
     #endregion
     public void OnEndDrag(PointerEventData eventData)
     {
-        mScene.card.GetComponent<CanvasGroup>().blocksRaycasts = true;
-        if (mScene.card != mScene.cardSwitch && mScene.cardSwitch != null)
-        {
-            Transform temp = mScene.card.transform.parent;
-            mScene.card.transform.parent = mScene.cardSwitch.transform.parent;
-            mScene.cardSwitch.transform.parent = temp;
-
-            // Example: dragging the card in slot 2 onto slot 5 leaves the dragged card with slot 5
-            // and the other with slot 2; both then tween to local zero inside their new parents.
-            int tempInt = mScene.card.slotNumber;
-            mScene.card.slotNumber = mScene.cardSwitch.slotNumber;
-            mScene.cardSwitch.slotNumber = tempInt;
-            Util.tweenLocalPosition(mScene.cardSwitch.mRectTran, Vector3.zero, 0.3f);
-            Util.tweenLocalPosition(mScene.card.mRectTran, Vector3.zero, 0.1f);
-
-            // currentSlot follows whichever card holds a hero after the swap; in the example, a
-            // dragged card with a hero gives currentSlot 5.
-            if (mScene.card.hasHero)
-            {
-                mScene.currentSlot = mScene.card.slotNumber;
-            }
-            else
-            {
-                mScene.currentSlot = mScene.cardSwitch.slotNumber;
-            }
+        // A pointer refused in OnBeginDrag still gets its end-drag; only the owner may drop.
+        if (!ownsDrag(eventData))
+        {
+            return;
+        }
+
+        EditorCardHero target = mScene.cardSwitch;
+        releaseDrag();
+        if (target != null && target != this)
+        {
+            swapWith(target);
         }
         else
         {
             resetPosition();
         }
+        mScene.updateNumberAtk();
+        mScene.fillData(mScene.currentSlot);
+    }
+
+    void swapWith(EditorCardHero other)
+    {
+        Transform temp = transform.parent;
+        transform.parent = other.transform.parent;
+        other.transform.parent = temp;
+
+        // Example: dragging the card in slot 2 onto slot 5 leaves the dragged card with slot 5
+        // and the other with slot 2; both then tween to local zero inside their new parents.
+        int tempInt = slotNumber;
+        slotNumber = other.slotNumber;
+        other.slotNumber = tempInt;
+        Util.tweenLocalPosition(other.mRectTran, Vector3.zero, 0.3f);
+        Util.tweenLocalPosition(mRectTran, Vector3.zero, 0.1f);
+
+        // currentSlot follows whichever card holds a hero after the swap; in the example, a
+        // dragged card with a hero gives currentSlot 5.
+        mScene.currentSlot = hasHero ? slotNumber : other.slotNumber;
+    }
+
+    void releaseDrag()
+    {
+        GetComponent<CanvasGroup>().blocksRaycasts = true;
         mScene.card = null;
         mScene.cardSwitch = null;
-        mScene.updateNumberAtk();
-        mScene.fillData(mScene.currentSlot);
+    }
+
+    bool ownsDrag(PointerEventData eventData)
+    {
+        return mScene.card == this && dragPointerId == eventData.pointerId;
+    }
+
+    // Mouse buttons have separate negative ids but share one cursor, so any of them can hover for
+    // a mouse drag; a touch has to match exactly.
+    bool isDragHover(PointerEventData eventData)
+    {
+        if (mScene.card == null)
+        {
+            return false;
+        }
+        int id = mScene.card.dragPointerId;
+        return id == eventData.pointerId || (id < 0 && eventData.pointerId < 0);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (mScene.card != null && mScene.card != this)
+        if (isDragHover(eventData) && mScene.card != this)
         {
             mScene.cardSwitch = this;
         }
@@ -78,8 +109,8 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        // Leaving the hovered card drops it as the swap target.
-        if (mScene.cardSwitch == this)
+        // The dragging pointer leaving the hovered card drops it as the swap target.
+        if (mScene.cardSwitch == this && isDragHover(eventData))
         {
             mScene.cardSwitch = null;
         }
@@ -87,6 +118,12 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // Only the pointer that began the drag moves the card.
+        if (!ownsDrag(eventData))
+        {
+            return;
+        }
+
         // Keeps the last known camera when the event carries none.
         CurrentEventCamera = eventData.pressEventCamera ?? CurrentEventCamera;
 
@@ -98,6 +135,12 @@
     void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
     {
 
+        // Clicks are ignored while a card is held, so the selection can not change mid-drag.
+        if (mScene.card != null)
+        {
+            return;
+        }
+
         if (heroId > 0)
         {
             GameObject.Find("Script").GetComponent<EditorScene>().currentSlot = slotNumber;
@@ -112,16 +155,29 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         // Only one card is dragged at a time; a begin-drag while card is already set leaves the
-        // shared state alone.
+        // shared state alone, and the rest of that pointer's drag is ignored.
         if (mScene.card == null)
         {
             this.transform.parent.SetAsLastSibling();
             mScene.card = this;
-            // Blocking raycasts on the dragged card lets pointer events reach the cards beneath
-            // it, which is how their OnPointerEnter can set cardSwitch.
+            dragPointerId = eventData.pointerId;
+            // Not blocking raycasts on the dragged card lets pointer events reach the cards
+            // beneath it, which is how their OnPointerEnter can set cardSwitch.
             GetComponent<CanvasGroup>().blocksRaycasts = false;
         }
     }
+
+    void OnDisable()
+    {
+        // A disabled card gets no end-drag, so the drag is given up here; otherwise card would
+        // stay set and every later drag and click would be refused.
+        if (mScene != null && mScene.card == this)
+        {
+            releaseDrag();
+            resetPosition();
+        }
+    }
+
     public void resetPosition()
     {
         mRectTran.anchoredPosition = startPosition;
